When the two new-key entries do not match, the dialogs for setting or changing the key show a message but leave both masked boxes filled. The user cannot see which entry is wrong and has to clear them by hand. The same happens in the change dialog when the current key is wrong. After such a message, the wrong entries should be emptied and the caret placed where retyping starts.

In both EncryptControlNew and EncryptControlChange, the OK handler reads the password boxes into input_text2 and input_text3. When the two differ, it shows a MsgDialog2 with str_key_nomatch and simply returns. The dialog stays open, which is intended, but pw_Input2 and pw_Input3 keep their contents. They are masked, so the user has no way to tell which one holds the typo. The only sensible recovery is to wipe both and type the key twice again, and today that has to be done by hand in each box. EncryptControlChange has a second rejection of the same kind. When the stored hash in MainWindow.encryptKey is not empty and does not equal CalcSHA256 of pw_Input1, it shows str_key_current_nomatch and leaves the wrong current key sitting in pw_Input1.

I want these rejections to reset only the entries that caused them. After a mismatch, both new-key boxes are cleared and focus goes to pw_Input2, so the pair is typed again together. After a wrong current key, only pw_Input1 is cleared and focused, and the new-key entries stay untouched because nothing was wrong with them. PasswordBox.Clear and Focus are plain WPF calls on controls these handlers already use, so nothing new has to be imported. I call them after msgDialog.ShowDialog returns, when the message has closed and this window is active again, so the focus call lands in this dialog and not in the message box.

I considered doing the same for the too-short rejection with str_key_error. That branch is a different case, though. The user typed the key too briefly, and keeping the text can help them extend it, so I leave it as it is. I also leave EncryptControl alone, since it has only one box and no matching step. The fields input_text2 and input_text3 keep stale values after the reset, but the next OK press re-reads them from the boxes before any check, so this is harmless. None of this touches encryptKey, Password.dat or the zip call, which only run on the accepted path.

Take the new-key dialog with "abcd" and "abce". Today the nomatch message appears and both boxes still hold four masked characters. With the change, the same message appears, then both boxes are empty and the caret is in the first one. Entering "abc" twice still gives the str_key_error message with both entries kept. In the change dialog, a wrong current key with a valid, matching new pair now empties only the current-key box, and the new pair survives for the retry.

A test, or a manual check, should pin three things. After a mismatch, both pw_Input2 and pw_Input3 have an empty Password and pw_Input2 has keyboard focus. After a wrong current key, pw_Input1 is empty while pw_Input2 and pw_Input3 keep their text. A short key still leaves every box as typed, and the dialog still stays open with DialogResult unset in all three cases.

@@ -72,6 +72,11 @@
                         msgDialog2 = { Content = this.Resources["str_key_nomatch"] }
                     };
                     msgDialog.ShowDialog();
+
+                    // Start the new key over so both entries are typed again together
+                    pw_Input2.Clear();
+                    pw_Input3.Clear();
+                    pw_Input2.Focus();
                 }
 
                 else {
@@ -176,6 +181,10 @@
                     msgDialog2 = { Content = this.Resources["str_key_current_nomatch"] }
                 };
                 msgDialog.ShowDialog();
+
+                // Only the current key was wrong; keep the new-key entries as typed
+                pw_Input1.Clear();
+                pw_Input1.Focus();
             }
             else if (input_text2.Length >= 4) {
                 if (input_text2 != input_text3)
@@ -186,6 +195,11 @@
                         msgDialog2 = { Content = this.Resources["str_key_nomatch"] }
                     };
                     msgDialog.ShowDialog();
+
+                    // Start the new key over so both entries are typed again together
+                    pw_Input2.Clear();
+                    pw_Input3.Clear();
+                    pw_Input2.Focus();
                 }
 
                 else
